The installment fee creator accepts inputs it cannot turn into a useful result. Nothing in the command's check stops a payment count of zero or below, so adding then announces an empty list of details and empties the boxes. An amount of zero or less passes as well. Such a value also wipes the other box as it is typed.

Adding should be possible only when the inputs describe at least one real installment, and running the command with anything else should do nothing. Only a usable value should clear the opposite box. Valid inputs must give the same details as today.

The control reads its boxes in three separate ways. The query asks whether there is text and whether a box reports a validation error. The two TextChanged handlers ask a similar question about one box each. The execute path then calls int.Parse and double.Parse on the raw text. Nothing ties these readings together, so the query can say yes to text that the building code cannot do anything sensible with.

The clearest case is a payment count of zero. Take "0" in txtNumberOfPayments, "2" in txtMonths, both combo boxes selected and the amount box empty. Unless the box has its own rule against zero, every condition in CanAddTemplateDetailsCommandExecute passes, because "0" is content. CreateFixedNumberOfPeriodFees then parses 0, computes a share of 1 divided by 0 in float, which is infinity rather than an exception, and enters a loop that never runs. The result is an empty list, which still goes to RaiseContractTemplateDetailCreated, and the boxes are emptied afterwards as if something had been added. A count of -3 ends the same way, since the loop condition is false at once.

The amount side has a related gap. With "0" or "-50" in txtAmount the query is equally satisfied, and CreateFixedAmountPeriodFee builds a detail whose Amount is zero or negative. An installment that is due but asks for nothing, or for less than nothing, is not a fee. The text boxes may have validators that catch some of this, and that still has to be checked, but the control's own rules should not depend on it.

The handlers make it slightly worse. If the user has "150" in the amount box and types "0" into the payments box, the present handler sees content without a validation error and clears the amount. A useless value has destroyed a useful one. I want a box to win over the other only when it holds something that can be used.

The narrowest fix is one more condition in the query, such as a parsed count above zero. I decide against it because it adds yet another place that interprets the same text, while the execute path goes on parsing for itself. The next rule would again have to be remembered in several places. The root cause is that checking and reading are separate, so I join them.

So I introduce TryReadInput, which performs all the box and combo checks and hands back the parsed values in a small private class, InstallmentInput. The query calls it and only cares about the boolean. The execute path calls it and builds from the values. Both creation methods take the input as a parameter and no longer touch the controls, so they cannot disagree with the query about what the boxes mean.

The percent limit stays where it is, at the top of CanAddTemplateDetailsCommandExecute. It is a rule about whether this control may contribute at all, not about what is typed, so it does not belong in the reading of the boxes. I also keep the rule that a validation error on either box blocks the command, even if the other box is fine, and the rule that exactly one of amount and count may hold text. The latter becomes a comparison of the two HasContent results, which is true for both the both-filled and the both-empty case in one step.

Each of the three text boxes gets its own small reader. They use int.TryParse and double.TryParse in the overloads without styles or culture, which follow the same number styles and current culture as the Parse calls they replace. Text accepted today as a positive finite number is therefore read to the same value. The count has to be above zero, and so does the amount. Because the comparison amount > 0 is false for NaN, that case falls out by itself, and I exclude infinity explicitly since it passes the comparison.

For months I only require that the text parses. Zero is an obviously sensible offset, and whether a negative one has a use is not something these lines settle, so I leave that meaning alone. I also set no upper limit on the number of payments. A very large count would produce a very long list, but any ceiling I picked would be an invented business rule.

The selected payment interval is kept in InstallmentInput as the GenericDbItem itself rather than as a copied number. The creators then use its Id exactly as they do now, with no change of type on the way. The reader casts with "as" and refuses a null, so an item of some other type makes the command unavailable where the present code would fail on the Id access.

The execute method returns early if TryReadInput fails. Normally the query has already refused, but the method is protected and virtual, so a derived class can call it directly. In that situation the right result is that nothing is raised and the boxes keep what the user typed. The choice between the two kinds of installment now rests on input.Amount.HasValue, and since TryReadInput sets exactly one of Amount and NumberOfPayments, the creators can read the matching Value safely.

Under the new lines the first example gives a different answer from the start. TryReadNumberOfPayments parses "0", finds it is not above zero and returns false, so TryReadInput returns false and the command is unavailable. No empty list is announced. In the second example "150" stays in the amount box when "0" is typed next to it. Both boxes then hold text, so adding is refused until one is emptied or the count becomes usable. If the user goes on to a real count, the amount is cleared as before.

Valid input has to come out unchanged. With "4" payments, the count passes, each share is 0.25 and the loop runs four times, which is what the present lines do. With "150" as the amount and "2" months, one detail with Amount 150 and MonthOffset 2 is built, again as now. One visible difference during typing is an amount such as "0.50": the first "0" no longer clears the count, which now happens when the text reaches "0.5".

Tests should pin down that the command is unavailable for counts of "0" and "-3" and for amounts of "0" and "-50", and available for "1" and "0.50". They should also check that a direct call of the execute method with unusable input raises no event and leaves the boxes alone, and that "0" in one box leaves the other intact while a usable value clears it. A four-payment case with shares of 0.25 guards the existing result. The comments that describe the old parsing and the clearing rule need to change too, since they would otherwise be wrong.

@@ -3,9 +3,9 @@
  * of equal percentage payments, and hands them to subscribers of ContractTemplateDetailCreated. A
  * class-wide command binding routes AddTemplateDetailsCommand to a query that checks the inputs
  * and to an execute handler that builds the details. The amount box and the number-of-payments box
- * exclude each other: valid text typed into one clears the other, and the query refuses to run
- * when both or neither hold text. The execute handler parses the boxes with int.Parse and
- * double.Parse, so it relies on the query having passed first.
+ * exclude each other: a usable value typed into one clears the other, and the query refuses to
+ * run when both or neither hold text. The query and the execute handler read the boxes through
+ * the same method, so the details are built from exactly the values that the query accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,22 @@
 
         public event EventHandler<CreateContractTemplateDetailEventArgs> ContractTemplateDetailCreated;
         /// <summary>
-        /// An amount is used only when the amount box holds valid text; otherwise the split
-        /// payments are built from the number-of-payments box. After the event is raised both boxes
-        /// are emptied, which makes the query return false until new input is typed.
+        /// Nothing is raised or emptied when the boxes do not hold a usable input. An amount gives
+        /// one fixed installment; otherwise the split payments are built from the number of
+        /// payments. After the event is raised both boxes are emptied, which makes the query return
+        /// false until new input is typed.
         /// </summary>
         protected virtual void OnAddTemplateDetailsCommandExecute(object target, ExecutedRoutedEventArgs args) {
+            InstallmentInput input;
+            if (!TryReadInput(out input)) {
+                return;
+            }
+
             var createdDetails = new List<ContractTemplateDetail>();
-            if (!txtAmount.HasValidationError && txtAmount.Text.HasContent()) {
-                createdDetails.Add(CreateFixedAmountPeriodFee());
+            if (input.Amount.HasValue) {
+                createdDetails.Add(CreateFixedAmountPeriodFee(input));
             } else {
-                createdDetails.AddRange(CreateFixedNumberOfPeriodFees());
+                createdDetails.AddRange(CreateFixedNumberOfPeriodFees(input));
             }
 
             RaiseContractTemplateDetailCreated(createdDetails);
@@ -68,24 +74,26 @@
 
         /// <summary>
         /// Clearing the other box raises its TextChanged with empty text, which does nothing there,
-        /// so the two handlers do not call each other in a loop.
+        /// so the two handlers do not call each other in a loop. A value that cannot be used, such
+        /// as zero, leaves the other box as it is.
         /// </summary>
         private void txtAmount_TextChanged(object sender, TextChangedEventArgs e) {
-            if (txtAmount.Text.HasContent() && !txtAmount.HasValidationError) {
+            double amount;
+            if (TryReadAmount(out amount)) {
                 txtNumberOfPayments.Text = string.Empty;
             }
         }
 
         private void txtNumberOfPayments_TextChanged(object sender, TextChangedEventArgs e) {
-            if (txtNumberOfPayments.Text.HasContent() && !txtNumberOfPayments.HasValidationError) {
+            int numberOfPayments;
+            if (TryReadNumberOfPayments(out numberOfPayments)) {
                 txtAmount.Text = string.Empty;
             }
         }
 
         /// <summary>
-        /// Checks, in order, the percent limit, validation errors, that exactly one of amount or
-        /// number of payments holds text, that both combo boxes have a selection, and that the
-        /// months box is filled and valid.
+        /// Checks the percent limit first, and then whether the boxes hold an input from which at
+        /// least one installment can be built.
         /// </summary>
         private bool CanAddTemplateDetailsCommandExecute() {
             if (MaxPercent == 0) {
@@ -93,37 +101,22 @@
                 return false;
             }
 
-            if (txtAmount.HasValidationError || txtNumberOfPayments.HasValidationError) {
-                return false;
-            }
-            if (!(txtNumberOfPayments.Text.HasContent() || txtAmount.Text.HasContent())) {
-                return false;
-            }
-            if (txtAmount.Text.HasContent() && txtNumberOfPayments.Text.HasContent()) {
-                return false;
-            }
-            if ((cboDayOfMonth.SelectedItem == null || cboPaymentInterval.SelectedItem == null)) {
-                return false;
-            }
-            if (txtMonths.HasValidationError || !txtMonths.Text.HasContent()) {
-                return false;
-            }
-
-            return true;
+            InstallmentInput input;
+            return TryReadInput(out input);
         }
 
         /// <summary>
         /// The single installment gets its own new GroupId and a fixed Amount rather than a
         /// Percent, and the months box becomes its MonthOffset.
         /// </summary>
-        private ContractTemplateDetail CreateFixedAmountPeriodFee() {
+        private ContractTemplateDetail CreateFixedAmountPeriodFee(InstallmentInput input) {
             var detail = new ContractTemplateDetail {
-                Amount = (Money)double.Parse(txtAmount.Text),
-                DayOfMonth = cboDayOfMonth.SelectedIndex,
+                Amount = (Money)input.Amount.Value,
+                DayOfMonth = input.DayOfMonth,
                 Description = Messages.InstallmentDue,
                 GroupId = Guid.NewGuid(),
-                MonthOffset = int.Parse(txtMonths.Text),
-                PaymentInterval = (cboPaymentInterval.SelectedItem as GenericDbItem).Id,
+                MonthOffset = input.MonthOffset,
+                PaymentInterval = input.PaymentInterval.Id,
                 TreatmentFeeTypeId = DataTypes.Enumerations.TreatmentFeeType.PeriodFee
             };
             return detail;
@@ -133,16 +126,17 @@
         /// Splits the whole fee into equal percentage shares, and all of them carry one shared
         /// GroupId.
         /// </summary>
-        private IEnumerable<ContractTemplateDetail> CreateFixedNumberOfPeriodFees() {
-            int months = int.Parse(txtMonths.Text);
-            var dayOfMonth = cboDayOfMonth.SelectedIndex;
-            var paymentInterval = (cboPaymentInterval.SelectedItem as GenericDbItem).Id;
-            var numberOfPayments = int.Parse(txtNumberOfPayments.Text);
+        private IEnumerable<ContractTemplateDetail> CreateFixedNumberOfPeriodFees(InstallmentInput input) {
+            int months = input.MonthOffset;
+            var dayOfMonth = input.DayOfMonth;
+            var paymentInterval = input.PaymentInterval.Id;
+            var numberOfPayments = input.NumberOfPayments.Value;
             // Each payment gets 1/n of the total, so 4 payments give each detail a Percent of
             // 0.25.
             var percentPerPayment = (float)1 / (float)numberOfPayments;
             var installments = new List<ContractTemplateDetail>();
             var gId = Guid.NewGuid();
+            // The input only ever carries a count of one or more, so the list is never empty.
             for (var payNumber = 0; payNumber < numberOfPayments; payNumber++) {
                 var detail = new ContractTemplateDetail {
                     DayOfMonth = dayOfMonth,
@@ -172,6 +166,93 @@
 
         #endregion
 
+        #region Input
+
+        /// <summary>
+        /// The checked values of the input boxes. Exactly one of Amount and NumberOfPayments has a
+        /// value.
+        /// </summary>
+        private class InstallmentInput {
+            public double? Amount { get; set; }
+            public int? NumberOfPayments { get; set; }
+            public int MonthOffset { get; set; }
+            public int DayOfMonth { get; set; }
+            public GenericDbItem PaymentInterval { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all boxes at once. Returns false, with a null input, unless they describe at least
+        /// one installment.
+        /// </summary>
+        private bool TryReadInput(out InstallmentInput input) {
+            input = null;
+
+            // An error on either box blocks the input, even when the other box could be used.
+            if (txtAmount.HasValidationError || txtNumberOfPayments.HasValidationError) {
+                return false;
+            }
+            // Exactly one of the two boxes has to hold text.
+            if (txtAmount.Text.HasContent() == txtNumberOfPayments.Text.HasContent()) {
+                return false;
+            }
+
+            var paymentInterval = cboPaymentInterval.SelectedItem as GenericDbItem;
+            if (cboDayOfMonth.SelectedItem == null || paymentInterval == null) {
+                return false;
+            }
+
+            int monthOffset;
+            if (!TryReadMonths(out monthOffset)) {
+                return false;
+            }
+
+            var result = new InstallmentInput {
+                DayOfMonth = cboDayOfMonth.SelectedIndex,
+                MonthOffset = monthOffset,
+                PaymentInterval = paymentInterval
+            };
+
+            double amount;
+            int numberOfPayments;
+            if (TryReadAmount(out amount)) {
+                result.Amount = amount;
+            } else if (TryReadNumberOfPayments(out numberOfPayments)) {
+                result.NumberOfPayments = numberOfPayments;
+            } else {
+                return false;
+            }
+
+            input = result;
+            return true;
+        }
+
+        private bool TryReadAmount(out double amount) {
+            amount = 0;
+            if (txtAmount.HasValidationError || !txtAmount.Text.HasContent()) {
+                return false;
+            }
+            // NaN fails the comparison, infinity has to be excluded on its own.
+            return double.TryParse(txtAmount.Text, out amount) && amount > 0 && !double.IsInfinity(amount);
+        }
+
+        private bool TryReadNumberOfPayments(out int numberOfPayments) {
+            numberOfPayments = 0;
+            if (txtNumberOfPayments.HasValidationError || !txtNumberOfPayments.Text.HasContent()) {
+                return false;
+            }
+            return int.TryParse(txtNumberOfPayments.Text, out numberOfPayments) && numberOfPayments > 0;
+        }
+
+        private bool TryReadMonths(out int months) {
+            months = 0;
+            if (txtMonths.HasValidationError || !txtMonths.Text.HasContent()) {
+                return false;
+            }
+            return int.TryParse(txtMonths.Text, out months);
+        }
+
+        #endregion
+
         #region Commands
 
         public static RoutedCommand AddTemplateDetailsCommand { get { return _addTemplateDetailsCommand; } }
